The row burster misbehaves at some band heights and near the board's top and bottom. A `rowBursterNum` of 1, 0 or a negative value hits the activated row several times. The same cells then appear more than once in the list sent to the animation and the boss hit, so the boss count is inflated and collateral hits are repeated. For even heights, the single partial row can land off the board and vanish even when the row on the other side exists.

Every height should hit each cell at most once. Heights below 1 should act like 1. An even band should keep its partial row whenever either side fits on the board.

Today `DissolveRows` hits the center row in full, then loops `i` from 1 up to `halfDissolveWidthCenter - 1` to hit `y + i` and `y - i` in full. After that it finishes with partial rows. For an odd height there are two partial rows, at `y + halfDissolveWidthCenter` and `y - halfDissolveWidthCenter`. For an even height there is one, picked by `x % 2 != 1`. Every call to `DissolveRow` appends the indices it hits to `affectedIndices` and dispatches `hitCollateral` for each of them. `Execute` hands that same list to `animationHelper.AddDelayedAnimation` and to `hitBoss.Dispatch`, together with `affectedIndices.Count`.

The first problem is the smallest heights. With `rowBursterNum` 1, `halfDissolveWidthCenter` is 0 and the odd branch runs. The loop does nothing. The two "partial" rows are then `y + 0` and `y - 0`, which is the center row twice more.

On a board 7 wide with x = 3, the center row contributes all seven indices. Each partial pass adds columns 0, 2, 4 and 6 again. The list ends up with 15 entries for 7 cells. The boss sees a count of 15, and four cells take three collateral hits. A height of 0 takes the even branch instead and adds the center row once more as a partial row: 11 entries. A height of -1 gives `-1 % 2 == -1` in C#, so it takes the odd branch. With half 0 it behaves exactly like 1.

None of these are sensible bands. The comment above the computation only describes 3, 4 and 5.

The second problem is the even case near an edge. For a height of 4, x = 3 and y = 1, the full rows are 1, 2 and 0. The parity check picks `y - 2 = -1` for the partial row. `DissolveRow` skips rows outside `board.height`, so the burst hits 21 cells and never gets a partial row at all, although row 3 would fit. At the mirrored position near the bottom, an even column loses its partial row the same way. The choice of side is a tie-break, not a rule that must hold. Losing the row altogether is a waste of the burst.

I do not want to touch the parity rule itself. The column-parity choice probably reflects how the hex rows are offset, and it should stay the first preference. I only want a fallback to the opposite side when the preferred row is off the board and the opposite one is on it. When both are off, which only happens on very short boards, the preferred row is kept and skipped as before, so nothing changes there.

I considered two other fixes. The first is a `HashSet<int>` inside `DissolveRow` that filters indices already seen. That treats the symptom: rows would still be walked repeatedly, and the meaning of "1" would still be accidental. Duplicate suppression at the cell level would also quietly hide any future mistake in the band shape.

The second is shifting the whole band inward at the edges so it always covers `rowBursterNum` rows. The code itself suggests this, since the comment in `DissolveRow` admits an edge band "simply covers fewer cells". But shifting breaks the shape around the activated cell. With height 5 at y = 0, the band would move down by two and row 0 would become a partial row. A partial row skips the column at even distance from x, including x itself, so the activated item's own cell would no longer be hit. That is clearly wrong, so edges keep losing rows, except for the even partial row, which has a natural alternative.

My approach is to plan the band before dissolving it. A small private `BandRow` struct holds a row `y` and its `onlyEverySecond` flag. `BuildBand` returns the rows in the same order as today: center first, then `y + i` and `y - i` alternating outward, then the partial row or rows. `DissolveRows` just walks that list and calls `DissolveRow` once per planned row. Each row appears exactly once in the plan by construction, so no cell can be reported twice.

The height is clamped with `Math.Max(1, settings.rowBursterNum)`. When the resulting half is 0, which means height 1, the plan is only the center row. Heights 2 and up fall into the existing branches unchanged. Height 2 gives the center row in full plus one partial row, exactly as now. The unused `onlyEverySecond` parameter on `DissolveRows` goes away; the method is private, so nothing else depends on it.

The even-side choice moves into `PickEvenPartialRow`. It keeps the original `x % 2 != 1` expression for the preferred row and computes the opposite row by the mirrored expression. A tiny `IsRowOnBoard` helper checks `y >= 0 && y < board.height`. Both the fallback and the existing guard in `DissolveRow` use it, so the two cannot drift apart. The column check in that guard stays as it is.

Running the examples through the new lines: height 1 at x = 3 on a 7-wide board now yields 7 indices, all in the center row, and the boss count is 7. Heights 0 and -1 yield the same 7. Height 4 at x = 3, y = 1 on a board at least 4 rows tall now yields 21 full-row cells plus columns 0, 2, 4 and 6 of row 3, which is 25.

For heights 3 and 5 anywhere on the board, and for height 4 whenever the preferred partial row is on the board, the plan has the same rows in the same order as the current code. The list, the count and the sequence of collateral dispatches are therefore identical.

Callers will notice two things. The boss count and the animated cell list shrink for heights of 1 or less. An even band near an edge gains its partial row on the opposite side. The companion is still registered under `CompanionTypeId.RowBurster` and keeps its public surface, so `InitCompanion` is unaffected.

Some comments would become false and need mending: the height comment moves into `BuildBand` and gains the rule for 1 and below, the edge comment in `DissolveRow` has to mention the even-row exception, and the file header and the comment in `Execute` should say that each cell appears once.

A test should pin down several things. For every height from -1 to 6, at the center and at the top and bottom rows, `affectedIndices` must contain no duplicates, and the count passed to `hitBoss` must equal the number of distinct cells. The activated index must always be in the list. For even heights, the partial row must flip sides exactly when the preferred side is off the board. For heights 3 and 5, the order must match the current center-first ordering.

@@ -1,9 +1,10 @@
 /*
  * Clears whole board rows around the activated cell. It first checks that the cell holds a
  * colored, non-climbing item and nothing that blocks swaps. It then collects the indices of a band
- * of rows centered on the cell's row and dispatches a collateral hit for each one. Finally it tags
- * the cell's item with a RowBurst event, schedules the delayed animation over those cells, reports
- * them to the boss hit signal and enters the item-handling phase.
+ * of rows centered on the cell's row, at least the row itself, and dispatches one collateral hit per
+ * cell, so no cell is hit or reported twice. Finally it tags the cell's item with a RowBurst event,
+ * schedules the delayed animation over those cells, reports them to the boss hit signal and enters
+ * the item-handling phase.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class ActivateRowBursterCompanion : ActivateCompanion
     {
+        // One planned row of the burst band: the grid row and whether only alternate columns are hit.
+        private struct BandRow
+        {
+            public int y;
+            public bool onlyEverySecond;
+        }
+
         [Inject]
         public HitCollateralSignal hitCollateral { get; set; }
 
@@ -47,52 +55,81 @@
             itemEvents.events.Add(new ItemEvents.Event { id = ItemEventId.RowBurst });
 
 
-            // The affected list holds every hit cell in row order, center row first; the same list
-            // goes to the animation and to the boss hit together with its count.
+            // The affected list holds every hit cell exactly once, in row order, center row first;
+            // the same list goes to the animation and to the boss hit together with its count.
             animationHelper.AddDelayedAnimation(activatedIndex, affectedIndices, settings.bulletAnimationDelay, 0.35f);
             hitBoss.Dispatch(affectedIndices, affectedIndices.Count, true);
             ActivatedCompanion();
             EnterHandleItemsPhase();
         }
 
-        private void DissolveRows(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
+        private void DissolveRows(int x, int y, List<int> affectedIndices)
+        {
+            // The band is planned first and then dissolved row by row, so each row is visited once
+            // and every cell lands in affectedIndices at most once.
+            foreach (BandRow bandRow in BuildBand(x, y))
+            {
+                DissolveRow(x, bandRow.y, affectedIndices, bandRow.onlyEverySecond);
+            }
+        }
+
+        private List<BandRow> BuildBand(int x, int y)
         {
             // settings.rowBursterNum is the band height in rows: rows near the center are hit in
             // full, and the outermost rows only on alternate columns. Example: 5 gives half 2, so
             // rows y and y±1 in full and y±2 partially; 4 gives y and y±1 in full plus one partial
             // row, y+2 for an even column x or y-2 for an odd one; 3 gives y in full and y±1
-            // partially.
-            int halfDissolveWidthCenter = settings.rowBursterNum / 2;
+            // partially. 1, and any smaller value, gives row y alone in full.
+            int bandHeight = Math.Max(1, settings.rowBursterNum);
+            int halfDissolveWidthCenter = bandHeight / 2;
             
-            DissolveRow(x, y, affectedIndices);
-            if (settings.rowBursterNum % 2 == 0)
+            List<BandRow> band = new List<BandRow>();
+            band.Add(new BandRow { y = y, onlyEverySecond = false });
+            if (halfDissolveWidthCenter == 0)
             {
-                for (int i = 1; i < halfDissolveWidthCenter; i++)
-                {
-                    DissolveRow(x, y + i, affectedIndices);
-                    DissolveRow(x, y - i, affectedIndices);
-                }
+                return band;
+            }
 
-                DissolveRow(x, x % 2 != 1 ? y + halfDissolveWidthCenter : y - halfDissolveWidthCenter, affectedIndices, true);
+            for (int i = 1; i < halfDissolveWidthCenter; i++)
+            {
+                band.Add(new BandRow { y = y + i, onlyEverySecond = false });
+                band.Add(new BandRow { y = y - i, onlyEverySecond = false });
+            }
+
+            if (bandHeight % 2 == 0)
+            {
+                band.Add(new BandRow { y = PickEvenPartialRow(x, y, halfDissolveWidthCenter), onlyEverySecond = true });
             }
             else
             {
-                for (int i = 1; i < halfDissolveWidthCenter; i++)
-                {
-                    DissolveRow(x, y + i, affectedIndices);
-                    DissolveRow(x, y - i, affectedIndices);
-                }
+                band.Add(new BandRow { y = y + halfDissolveWidthCenter, onlyEverySecond = true });
+                band.Add(new BandRow { y = y - halfDissolveWidthCenter, onlyEverySecond = true });
+            }
 
-                DissolveRow(x, y + halfDissolveWidthCenter, affectedIndices, true);
-                DissolveRow(x, y - halfDissolveWidthCenter, affectedIndices, true);
+            return band;
+        }
+
+        private int PickEvenPartialRow(int x, int y, int halfDissolveWidthCenter)
+        {
+            // The column parity picks the side of the single partial row. When that row lies off the
+            // board but the opposite one does not, the opposite row is used so the band keeps its
+            // partial row near the top and bottom edges.
+            int preferred = x % 2 != 1 ? y + halfDissolveWidthCenter : y - halfDissolveWidthCenter;
+            int opposite = x % 2 != 1 ? y - halfDissolveWidthCenter : y + halfDissolveWidthCenter;
+
+            if (!IsRowOnBoard(preferred) && IsRowOnBoard(opposite))
+            {
+                return opposite;
             }
+
+            return preferred;
         }
 
         private void DissolveRow(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
         {
-            // Rows above or below the board are skipped, so a band near an edge simply covers
-            // fewer cells.
-            if (x < 0 || x >= board.width || y < 0 || y >= board.height) {
+            // Rows above or below the board are skipped, so a band near an edge covers fewer cells;
+            // only an even band's single partial row switches to the other side instead.
+            if (x < 0 || x >= board.width || !IsRowOnBoard(y)) {
                 return;
             }
 
@@ -107,6 +144,11 @@
                     hitCollateral.Dispatch(index, false);
                 }
             }
+        }
+
+        private bool IsRowOnBoard(int y)
+        {
+            return y >= 0 && y < board.height;
         }
 
         private bool CanPutBurster(int index)
